When the stamp has finished on a login bonus page, the page stays up until the player presses the skip button or the Android back key. A player with several pages queued therefore has to press once for every page just to let them go by. We want an optional time limit, set per prefab in the inspector, after which an idle page closes by itself exactly as if it had been skipped, with the full time given to each page. It must be off by default, so screens already set up keep waiting for a press.

The Idle step does one thing per frame today: it calls UpdateAndroidBackKey, which hands m_SkipButton to UIUtility. Nothing in that branch measures time, so a page that reaches Idle stays there until some input arrives. The summary at the top of the file says the same: Idle waits for the skip button, and PlayOut then leads to Out, which prepares the next queued page or finishes. A set of three pages therefore needs three separate presses, even when the player only wants to watch the stamps go by.

The missing piece is a second way out of Idle that depends on elapsed time. The exit itself already exists, because PlayOut is the route that leads to Out, and Out decides between the next page and End. I call PlayOut when the time is up instead of setting the step myself, so a page that closes by itself follows the same path as one that is skipped, including the choice of what comes next. The last page closes this way too, and that is intended: the request is for an idle page to behave as though it had been skipped.

The limit belongs in a serialized field next to m_SkipButton, because how long a page should linger is a matter of presentation, to be tuned on the prefab. A constant would force one value on every setup and would leave no natural way to switch the behaviour off. An argument to Setup would push the decision onto whoever opens the screen, and those callers have no need to know about it. The scene table does register this UI as a child scene, LoginBonus_LoginBonusUI, so the inspector of that scene or its prefab is a reasonable home for the number.

The default is 0.0f, and any value of zero or below means there is no limit. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place and the new method returns on its first check. Treating negative numbers as off also means a mistyped value cannot close a page on its first idle frame.

The elapsed time needs one reset per page, otherwise the second page would inherit what the first one used up and close at once. Idle is probably entered from more than one place, since both the end of the stamp animation and a skipped stamp should lead there, so resetting at each entry would be easy to miss in one of them. I reset it where the page's own state is taken over, beside m_StampIdx and the background sprite. Every page goes through those assignments before it is shown. The counter only grows while the step is Idle, so nothing accumulates between that reset and the moment Idle begins, and loading, fades and the stamp do not eat into the allowance.

The order inside the Idle branch matters. UpdateAndroidBackKey runs first, and it probably triggers the button's click handler within the same call, which would already close the page. If the time limit also ran out on that frame, PlayOut would be called a second time and would restart animations that had only just begun. The new method therefore checks that m_Step is still Idle after the back key has been handled, and does nothing otherwise. I keep the back key first so that an explicit press always wins over the timer.

For the clock I use Time.deltaTime, added up once per Update. It follows the game's time scale, and Unity caps it after a long hitch, so coming back from a stall does not normally use up the whole limit in one frame. Unscaled time would lack that cap, and a page could vanish the moment the player returns to the game. A coroutine is the other candidate, but it would have to be stopped on every manual skip, whereas a counter read only in Idle goes quiet on its own.

Take a limit of 1.0 and frames of 0.25 seconds. Under the present lines, four idle frames without input leave the page exactly where it was, and so would four hundred. Under the new lines the counter reads 0.25, 0.5, 0.75 and then 1.0, and since the comparison is greater than or equal, PlayOut is called on the fourth idle frame. The next page starts again from 0.0 and gets its own four frames.

With the limit left at 0, the same four frames return before the counter is touched, so it stays at 0.0 and only the back key or the button can close the page. That is today's behaviour.

A test should pin down both of those cases, then two queued pages to show that the second gets its full time. It should also cover a back key press on the very frame the limit expires, expecting a single close. The summary at the top of the file has to mention the time limit as well, because its statement that Idle waits for the skip button would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * PrepareBonus, which lays out one BonusPanel per reward and moves to WaitPrepare. WaitPrepare
  * collects the loaded sprites, applies the background and icons, then fades in. In waits for the
  * open animations, Stamp and WaitStamp play the stamp on the current day's panel, and Idle waits
- * for the skip button. PlayOut leads to Out, which either prepares the next queued page or
- * destroys the panels and reaches End, where IsMenuEnd reports true.
+ * for the skip button or, when an auto close time is set, for that time to run out. PlayOut leads
+ * to Out, which either prepares the next queued page or destroys the panels and reaches End, where
+ * IsMenuEnd reports true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,15 @@
         [SerializeField]
         private CustomButton m_SkipButton;
 
+        /// <summary>
+        /// Seconds a page may stay in Idle before it closes by itself, as if it had been skipped.
+        /// Each page gets the full time. At 0 or below there is no limit and the page waits for
+        /// the player.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("アイドル状態から自動で閉じるまでの秒数(0以下で無効)")]
+        private float m_AutoCloseSec = 0.0f;
+
         //=============================================================================
         // プライベートメンバ変数
         //=============================================================================
@@ -132,6 +142,12 @@
         private int m_ID = -1;
 
         private bool m_IsEvent = false;
+
+        /// <summary>
+        /// Seconds the current page has spent in Idle. Counted only while m_AutoCloseSec is in
+        /// use, and set back to zero for every page.
+        /// </summary>
+        private float m_IdleTime = 0.0f;
 
         /// <summary>
         /// Each list is filled once, when its handler first reports done without error. The handler
@@ -329,6 +345,10 @@
                     // アンドロイドバックキー更新
                     this.UpdateAndroidBackKey();
 
+                    // 自動で閉じる時間の更新
+                    // Runs after the back key, so a press on the same frame takes priority.
+                    this.UpdateAutoClose();
+
                     break;
 
                 case eStep.Out:
@@ -649,6 +669,10 @@
 
             m_StampIdx = uiData.m_CurrentIdx;
 
+            // Idle can be reached by the stamp ending or by a skip, so the time is reset here,
+            // where every page passes once.
+            this.m_IdleTime = 0.0f;
+
             // Cleared so that, when no sprite matches this page's background id, no background is
             // shown rather than the previous page's.
             this.m_BGImage.sprite = null;
@@ -773,5 +797,30 @@
         {
             UIUtility.UpdateAndroidBackKey(this.m_SkipButton);
         }
+
+        /// <summary>
+        /// 一定時間操作がない場合に自動で閉じる
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            // 0以下の場合は自動で閉じない
+            if (this.m_AutoCloseSec <= 0.0f)
+            {
+                return;
+            }
+
+            // The back key may already have closed the page on this frame; PlayOut must not run
+            // twice.
+            if (this.m_Step != eStep.Idle)
+            {
+                return;
+            }
+
+            this.m_IdleTime += Time.deltaTime;
+            if (this.m_IdleTime >= this.m_AutoCloseSec)
+            {
+                this.PlayOut();
+            }
+        }
     }
 }
